Turning a PW object into an exchange object, or back again, currently takes several separate converter calls that every caller has to make in the right order. Custom properties are a further step, easily forgotten without any error. Converter users should be able to get a finished result from one call on the converter base class in each direction: exchange object to PW, PW to plain exchange object, and PW to inspected result together with its plain object. The caller chooses whether custom properties are carried along. Existing converters and existing calls must keep working unchanged, without any new member to implement.

The base class offers conversion only as single steps. `DmsToPwObject` takes an exchange object and a storage and returns a PW object. `PropertyMapFromPwToIpe` returns nothing and wants an `IPE_Single` that already exists. `PwToInspectedDmsObject` wants that plain object too, and its comment says outright that the plain object is created before its inspected result. So the order of the steps is a rule of this class, but it is only written down in a comment, and each caller has to honour it.

The outgoing direction is the most awkward. To get a filled plain object a caller calls `CreateIpeObject`, passes the result to `PropertyMapFromPwToIpe`, and then has to remember `ReadCustPropFromPwObject`. For an inspected result two more calls follow, the last one being `ReadCustPropFromPwObjectInspected`. Nothing in the signatures hints at the custom property steps, and skipping one raises nothing at this level; the result is simply poorer. The incoming direction has the same trap on a smaller scale with `ApplyCustPropToPwObject`.

I put the sequences into the base class as ordinary methods built on the existing abstract ones. Making them abstract would break every concrete converter, and it would repeat the same sequence in each of them. `DmsSingleConverter` derives from this class and already overrides the single steps with casts to its type parameters, so calls made from the base dispatch to those overrides and nothing there needs to change. I also leave them non-virtual, because the point is that the order is fixed in one place; a converter with special needs still overrides the individual steps.

For names I stay with the vocabulary in place. `DmsToPwObject` gets an overload with a third parameter, `includeCustProp`, and `PwToDmsObject` is the missing plain counterpart of `PwToInspectedDmsObject`. The inspected overload takes the flag and hands the plain object back through an `out` parameter, because a caller who wants the inspected result probably needs the plain one as well, and building it a second time would give two unrelated instances. The new overloads have three parameters where the present methods of the same names have two, so existing two-argument calls still bind as they do today, including those to the typed versions in `DmsSingleConverter`.

Take a PW object carrying a custom property `Batch` with the value `7`. Today a caller who runs `CreateIpeObject` and `PropertyMapFromPwToIpe` and stops there gets an exchange object that probably lacks `Batch`, since reading custom properties is a step of its own. With the new method, `PwToDmsObject(pwObject, true)` runs those two and then `ReadCustPropFromPwObject`, so the converter's custom property step gets its chance to carry `Batch` over. With `false` it stops after the property map, which matches the short sequence exactly.

For the inspected case with `true`, the order is create, map, read custom properties into the plain object, build the inspected object, read custom properties into that. The plain object is therefore complete before `PwToInspectedDmsObject` receives it. With `false` both custom property steps drop out together; I see no sense in filling one object of the pair and not the other.

Some edges stay where they are. The new methods do not ask `CanConvertFromPw` or `CanConvertFromIpe`; choosing the converter remains the caller's decision, as with the single steps. Tolerances stay separate, since they travel in their own `DmsQcInternalList` and not in the exchange object. If a converter's `DmsToPwObject` can return null, the custom property step would receive that null, so this still has to be checked in the concrete converters. The class implements `IDmsSingleConverter`, which I leave alone: code that holds only the interface does not get the new calls until someone decides to extend it.

A test can use a small recording converter that derives from the base and notes each step. It should pin down the exact sequence for all three methods with the flag on and off, that the `out` object is the very instance given to the inspected step, and that the three-argument `DmsToPwObject` returns the same instance that the two-argument one produced. The class comment also needs a sentence, so that implementers know these combined calls are not on their list.

@@ -11,6 +11,8 @@
     /// CanConvertFromPw
     /// CanConvertFromIpe
     /// DmsToPwObject
+    /// The methods with an includeCustProp parameter combine these steps in the
+    /// required order and need no implementation in the concrete converter
     /// </summary>
     public abstract class DmsSingleConverterBase : IDmsSingleConverter
     {
@@ -36,13 +38,58 @@
 
         public abstract IPwObject DmsToPwObject(IPE_Single dmsObject, CD3DClass storage);
 
+        /// <summary>
+        /// Create the PW object and, if requested, apply the custom properties of the dms object to it
+        /// </summary>
+        public IPwObject DmsToPwObject(IPE_Single dmsObject, CD3DClass storage, bool includeCustProp)
+        {
+            IPwObject pwObject = DmsToPwObject(dmsObject, storage);
+            if (includeCustProp)
+            {
+                ApplyCustPropToPwObject(pwObject, dmsObject);
+            }
+
+            return pwObject;
+        }
+
         public abstract void PropertyMapFromPwToIpe(IPwObject pwObject, IPE_Single dmsObject);
+
+        /// <summary>
+        /// Create a dms object filled from the PW object, if requested with its custom properties
+        /// </summary>
+        public IPE_Single PwToDmsObject(IPwObject pwObject, bool includeCustProp)
+        {
+            IPE_Single dmsObject = CreateIpeObject();
+            PropertyMapFromPwToIpe(pwObject, dmsObject);
+            if (includeCustProp)
+            {
+                ReadCustPropFromPwObject(pwObject, dmsObject);
+            }
+
+            return dmsObject;
+        }
 
         /// <summary>
         /// Needs an existing exchange object as well as the PW object, so the plain object is
         /// created before its inspected result.
         /// </summary>
         public abstract Inspected_IPE_Single PwToInspectedDmsObject(IPwObject pwObject, IPE_Single dmsObject);
+
+        /// <summary>
+        /// Create the plain dms object first and then its inspected result, if requested both
+        /// with the custom properties of the PW object
+        /// </summary>
+        public Inspected_IPE_Single PwToInspectedDmsObject(IPwObject pwObject, bool includeCustProp, out IPE_Single dmsObject)
+        {
+            dmsObject = PwToDmsObject(pwObject, includeCustProp);
+            Inspected_IPE_Single inspectedDmsObject = PwToInspectedDmsObject(pwObject, dmsObject);
+            if (includeCustProp)
+            {
+                ReadCustPropFromPwObjectInspected(pwObject, inspectedDmsObject);
+            }
+
+            return inspectedDmsObject;
+        }
 
         /// <summary>
         /// Apply tolerances to PW object
